The install arguments written into Package.xml never reach the installed package. `InstalledPackageAnalizer.GetInstalledPackage` copies the id, language and components, but `Parameters` on the result is always empty. Anything that reads install arguments from the installed package, such as the company XML path, finds nothing.

The installed package should carry the package's install arguments. When a key is given more than once, the value given last should count. A key with stray blanks around it should still be found. Looking up a value on the package definition should give the same answer as on the installed package.

Today `GetInstalledPackage` builds an `InstalledPackageBase` with `Id` from the definition and `Language` from the package. It then fills `InstalledComponents` with one entry per component, all located in the assembly's folder. `Parameters` on the installed package is a get-only collection created empty. Nothing in the analyser ever adds to it.

The package itself does carry install arguments: `Package.Parameters` is deserialized from Package.xml as a list of key/value pairs. They are simply dropped on the way to the installed package. The install-arguments parser reads `installedPackage?.Parameters`, and the browser looks there for a `CompanyXmlPath` entry. With the present lines that lookup can never succeed, even when the definition states the path.

The main repair is to fill `installed.Parameters` from `package.Parameters` inside `GetInstalledPackage`. I do it with `AddRange` next to the line that already fills `InstalledComponents`, which is the place the installed package is assembled. The doc comment on that method promises only components, so it has to say that the install arguments come along too. The `Parameters` property on `InstalledPackageBase` gets a short summary of what it holds.

Copying the list as it stands would not be enough, because Package.xml is written by hand. The first problem is a key given twice. The usual reading of repeated install arguments is that the later one overrides the earlier. The caller that checks `Any(x => x.Key == "CompanyXmlPath")` and then picks a match with a `where` clause would otherwise depend on which duplicate it happens to hit. So the installed package keeps one entry per key, holding the value given last. The entry stays in the position where the key first appeared, so the order of the other arguments is not disturbed.

The second problem is blanks around a key, which are easy to write by accident in an element value. Such a key would never compare equal to the plain name callers test for. So keys are trimmed on the way in. Entries with no key at all, or with a key that is only blanks, cannot be looked up by anyone, so they are left out. A null entry is skipped the same way rather than breaking the whole load. Values are copied as written: a value may legitimately be a path or text where blanks matter, and nothing here says otherwise.

I put this cleaning in a private helper of `InstalledPackageAnalizer` that returns new `Parameter` objects. Reusing the package's own objects would let a change through one package show up in the other. A separate copy also means trimming the key never alters the deserialized definition. I considered cleaning the list right after deserialization in `Package.Load(string)`. I decided against it: `Package` should keep reflecting what the file says, and the definition type is not the place where install arguments are interpreted.

That leaves `ParameterCollection.GetValue`. It currently returns the first entry whose key matches exactly. If the installed package resolves duplicates as "last wins" while the definition's lookup says "first wins", the same Package.xml answers differently depending on which object a caller asks. So `GetValue` becomes `LastOrDefault` and compares trimmed keys on both sides. For an installed package this changes nothing when the key asked for has no blanks around it, because its keys are already trimmed and unique. For a package definition it now agrees with the installed package. It also skips null entries instead of throwing on them.

Take a Package.xml with the parameters `CompanyXmlPath=C:\a.xml` and `Lang=de`. Under the present lines `installed.Parameters` has zero entries, and `GetValue("CompanyXmlPath")` on it returns null. Under the new lines it has two entries in that order, and the lookup returns `C:\a.xml`.

Now take parameters written as ` CompanyXmlPath =A`, `Lang=de`, `CompanyXmlPath=B`. Today the installed package is still empty, and `package.Parameters.GetValue("CompanyXmlPath")` returns B, because the padded first key never matches. With the change the installed package holds `CompanyXmlPath=B` followed by `Lang=de`. The package's `GetValue("CompanyXmlPath")` also gives B, now because B is the last value given for that key rather than because the first one is ignored.

Some edge cases need care. A package whose `Parameters` is null, which the serializer can produce with an explicit nil, yields no arguments rather than an exception, so the helper checks for null first. Keys are compared case-sensitively, as before. I do not want `CompanyXmlPath` and `companyxmlpath` to merge silently when every existing comparison in the program is exact. `GetValue(null)` still matches an entry whose key is null, as it does today. The early return for a missing package or missing assembly file is untouched. So is the licence manager, which still refuses every check.

A test should load a package with no parameters and check that the installed package's `Parameters` is empty. With one parameter, the key and value should appear on the installed package. With a repeated key, the last value should win at the first position. A padded key should be trimmed, and an entry with an empty key should be dropped. The test should also confirm that `GetValue` on the definition and on the installed package return the same value for the same key. Finally, changing a value on the installed package must leave the package's own entry unchanged.

@@ -30,7 +30,8 @@
 
     public partial class ParameterCollection : List<Parameter>
     {
-        public string GetValue(string key) => this.FirstOrDefault(p => p.Key == key)?.Value;
+        /// <summary>The value given last for the key; keys match without the blanks around them, as they do in an installed package.</summary>
+        public string GetValue(string key) => this.LastOrDefault(p => p != null && p.Key?.Trim() == key?.Trim())?.Value;
     }
 
     public partial class ComponentCollection : List<Component>
@@ -80,19 +81,45 @@
     {
         public string Id { get; set; }
         public string Language { get; set; }
+        /// <summary>The install arguments of the package, one entry per key.</summary>
         public ParameterCollection Parameters { get; } = new ParameterCollection();
         public InstalledComponentCollection InstalledComponents { get; } = new InstalledComponentCollection();
     }
 
     public static partial class InstalledPackageAnalizer
     {
-        /// <summary>Every component of the package is installed in the folder of the given assembly; null when that file is missing.</summary>
+        /// <summary>
+        /// Every component of the package is installed in the folder of the given assembly, with the install arguments
+        /// of the package; null when that file is missing.
+        /// </summary>
         public static InstalledPackageBase GetInstalledPackage(Package package, string assemblyLocation)
         {
             if (package == null || !File.Exists(assemblyLocation)) return null;
             var installed = new InstalledPackageBase { Id = package.Definition?.Id, Language = package.Language };
+            installed.Parameters.AddRange(GetInstallArguments(package.Parameters));
             installed.InstalledComponents.AddRange(package.Components.Select(c => new InstalledComponent { Component = c, ProgramLocation = Path.GetDirectoryName(assemblyLocation) }));
             return installed;
+        }
+
+        /// <summary>
+        /// The install arguments of the package as the installed package keeps them: each key without the blanks
+        /// around it, entries without a key dropped, and a key given more than once holding the value given last,
+        /// in the place where it was first given. Every argument is a new object, so the installed package shares none with the package.
+        /// </summary>
+        private static IEnumerable<Parameter> GetInstallArguments(IEnumerable<Parameter> parameters)
+        {
+            var arguments = new List<Parameter>();
+            if (parameters == null) return arguments;
+            foreach (var parameter in parameters)
+            {
+                var key = parameter?.Key?.Trim();
+                if (string.IsNullOrEmpty(key)) continue;
+                var argument = new Parameter { Key = key, Value = parameter.Value };
+                var index = arguments.FindIndex(a => a.Key == key);
+                if (index < 0) arguments.Add(argument);
+                else arguments[index] = argument;
+            }
+            return arguments;
         }
     }
 }
